The state object behind an asynchronous ICMP echo offers no completion notification. Whoever starts an echo has to block on the event or poll, although the usual Begin/End pattern lets the caller hand over an AsyncCallback. Let both kinds of result, pending and finished on arrival, be created with an optional AsyncCallback. It should run exactly once with the result as its argument: on a thread pool thread after a pending echo finishes, and on the creating thread for a result that is already finished. Creating results without a callback must work as it does today. Passing the callback through from the public echo methods is separate work.

The class carries an echo operation in two forms. The pending one is built from a ManualResetEvent, a Guid key and the caller's state, and its constructor does no more than reject a null event and store them. The finished one is built from an EchoResponse and the state, creates an event that starts out signaled, and sets _completedAsync to true. Neither takes a delegate, so nothing in the object can tell the caller that the echo is over. The event is the only signal, and somebody has to wait on it or look at it.

That is an awkward gap for an IAsyncResult. The convention around that interface is that the Begin call accepts an AsyncCallback next to the state object, and a program that sends many echoes relies on it to avoid parking one thread per request. I know that the echo code builds these objects with new AsyncResult(resetEvent, guid, asyncState) and new AsyncResult(response, asyncState). Those calls have to keep compiling and behaving as they do, so the callback has to arrive through additional constructors, with the present ones forwarding a null callback.

The finishing party in the pending case is the native send, which signals the event directly, as the header comment says. No managed method runs at that moment, so there is no place where a simple Complete call could invoke the delegate. The trigger has to be the event itself. ThreadPool.RegisterWaitForSingleObject does precisely this: it watches a wait handle and runs a delegate on a pool thread once it is signaled. The alternative of starting a dedicated thread that blocks on the event would bring back the cost the callback is meant to remove.

I register with Timeout.Infinite and with the execute-once flag set. The infinite timeout means the delegate runs only because the event was signaled, never because some interval of mine ran out, so the timedOut argument carries no information and can be ignored. The once flag matters because this is a manual-reset event: it stays signaled after the send finishes, and a repeating registration would fire again and again. It also means that watching the event does not consume the signal, so a caller who both waits and supplies a callback gets both.

Order inside the pending constructor is important. If the echo has already finished when the object is built, the pool can run the callback before the constructor returns. Everything the callback may read, including _handle, _userObject and _key, therefore has to be assigned first, and registration comes last. The key in particular is what EndEcho uses for its lookup, and the existing comment states that the matching PendingRequests entry is added before the send, so a very early callback that calls EndEcho should find its entry.

The same race touches the registration handle. A RegisteredWaitHandle should be released with Unregister even for a one-shot wait, but the pool thread may get to that point before the registering thread has stored the returned handle in its field. I take a small private lock around the registration and its assignment, and the pool-side method takes the same lock before it unregisters. It then always finds the field set. The user's delegate runs after the lock is released, so it can take as long as it likes without holding anything of ours.

For the finished form there is nothing to wait for. CompletedSynchronously is documented as true only for that form, and the convention is that a synchronous completion runs the callback on the thread that began the operation. So the constructor calls the delegate directly as its final step, when the response, the signaled event and the flag are all in place. Queuing it to the pool would make the flag misleading for code that checks it to avoid deep recursion.

Take a pending result with an unsignaled event, a fresh Guid and the state string "a". Today the constructor stores three values, and when the event is set nothing else happens. With a callback supplied, setting the event leads to one call on a pool thread, and the argument is the same object, whose AsyncState is "a". With the three-argument constructor the callback is null, no registration takes place, and the outcome is what it is now.

Take a finished result with an error response and the state "b". Today the constructor returns an object with a signaled event and no one is told. With a callback, the delegate has already run by the time the new expression yields its value, and inside it Response is the error response that was passed in. A caller that assigns the result to a variable and reads that variable from the callback would still find it unset, so the callback should use its argument.

Exceptions thrown by the callback are not caught. In the finished form they surface from the constructor to whoever started the echo; in the pending form they are unhandled on a pool thread. Swallowing them would hide faults in user code. One thing still has to be checked before the echo methods pass callbacks through: EndEcho probably closes the event, and if another thread calls it first, the callback may arrive after that.

Tests should pin down that a pending callback does not run before the event is set, runs exactly once afterwards with the right argument, and also runs when the event is already set at construction. For the finished form they should compare thread ids and check that the call happens before the constructor returns. Both older constructors, and a null callback in each new one, should be exercised to show that nothing is invoked and nothing is thrown.

@@ -4,6 +4,10 @@
  * uses to look up and free its native buffers. A finished-on-arrival operation carries an error
  * EchoResponse and an event that is already signaled, so EndEcho returns that response without any
  * lookup. CompletedSynchronously is true only for the second form.
+ *
+ * Either form can take an AsyncCallback, which runs exactly once. The pending form runs it on a
+ * thread pool thread after the event is signaled; the finished-on-arrival form runs it on the
+ * constructing thread, before the constructor returns.
  */
 using System;
 using System.Threading;
@@ -21,12 +25,24 @@
         bool _completedAsync;
         Guid _key;
         EchoResponse _echoResponse;
+        AsyncCallback _callback;
+        RegisteredWaitHandle _callbackWait;
+        readonly Object _callbackLock = new Object();
 
         /// <summary>
         /// Pending form: Response stays null, and key must match the PendingRequests entry added
         /// before the send.
         /// </summary>
         public AsyncResult(ManualResetEvent handle, Guid key, Object asyncState)
+            : this(handle, key, null, asyncState)
+        {
+        }
+
+        /// <summary>
+        /// Pending form with a callback: once the event is signaled, callback runs on a thread
+        /// pool thread with this object as its argument. A null callback means nothing is run.
+        /// </summary>
+        public AsyncResult(ManualResetEvent handle, Guid key, AsyncCallback callback, Object asyncState)
         {
             if (handle == null)
             {
@@ -35,6 +51,14 @@
             _handle = handle;
             _userObject = asyncState;
             _key = key;
+            _callback = callback;
+
+            // This must come last: if the event is already signaled, the callback can run before
+            // this constructor returns.
+            if (_callback != null)
+            {
+                RegisterCallback();
+            }
         }
 
         /// <summary>
@@ -42,6 +66,15 @@
         /// Guid.Empty.
         /// </summary>
         public AsyncResult(EchoResponse response, Object asyncState)
+            : this(response, null, asyncState)
+        {
+        }
+
+        /// <summary>
+        /// Immediate form with a callback: callback runs on the calling thread before this
+        /// constructor returns. A null callback means nothing is run.
+        /// </summary>
+        public AsyncResult(EchoResponse response, AsyncCallback callback, Object asyncState)
         {
             if (response == null)
             {
@@ -53,6 +86,32 @@
             _echoResponse = response;
             _handle = new ManualResetEvent(true);
             _completedAsync = true;
+
+            if (callback != null)
+            {
+                callback(this);
+            }
+        }
+
+        void RegisterCallback()
+        {
+            // The lock keeps OnSignaled from reading _callbackWait before it is assigned.
+            lock (_callbackLock)
+            {
+                _callbackWait = ThreadPool.RegisterWaitForSingleObject(
+                    _handle, new WaitOrTimerCallback(OnSignaled), null, Timeout.Infinite, true);
+            }
+        }
+
+        void OnSignaled(Object state, bool timedOut)
+        {
+            lock (_callbackLock)
+            {
+                _callbackWait.Unregister(null);
+                _callbackWait = null;
+            }
+
+            _callback(this);
         }
 
         public EchoResponse Response
